Creating a SerializedProperties with an Info value silently loses that value: the object always comes back with Info at 0, so every caller has to assign Info again afterwards. The value passed at construction should be the one the object holds, while an object created without one still starts at 0. The starting state is also spelled out twice, and the two "allowed" properties take long branches to say the opposite of a flag. Rewrite these parts so each rule is stated once and plainly. Permissions, defaults and the written XML must stay as they are.

The clearest fault is in the constructor that takes an int. It accepts a parameter called Info, sets both flags to false and then runs this.Info = 0. The parameter is never read, so the signature promises something the body does not do. Nothing fails when that happens; the object simply holds a different number from the one it was given.

With values: new SerializedProperties(1) leaves Info at 0 today, and so does new SerializedProperties(5). Once the body assigns the parameter, the first gives 1 and the second gives 5. The parameter has the same name as the field, so the assignment has to be written this.Info = Info. The qualifier on the left is what reaches the field, and a bare Info = Info would assign the parameter to itself and keep the fault.

Serializer already works around this. It creates the object with new SerializedProperties(1) and then sets ser.Info = 1 on its own. With the constructor honouring its argument, that later assignment writes 1 over 1, so the caller ends up with exactly what it has now. I leave it alone, since it is harmless and belongs to another file. Any other caller that passes a number and relies on getting 0 would notice the difference, but that is probably nobody, because the parameterless constructor already offers 0 directly.

The cause is plain duplication. Both constructors carry the same three assignments, including the literal 0, and the second one looks like a copy of the first in which the last line was never adapted. Correcting only that line would cure the symptom but keep two lists of starting values that can drift apart again. I prefer that the parameterless constructor delegates to the other one with 0, so the starting state lives in a single body.

The parameterless constructor itself has to stay public, even though its body becomes empty. Serializer builds an XmlSerializer for this type and deserialises through it, and XmlSerializer needs a constructor without parameters. An optional argument on the int constructor would read as a tidy way to fold the two together, but it would not count as parameterless for that purpose. Delegation keeps both signatures and removes only the repetition.

Delegation also keeps the defaults that reading depends on. An object created during deserialisation starts with both flags false and Info at 0, as it does now, and the elements found in the XML are then applied on top. If Info is absent from the text, it stays 0. That matters because Info above 0 is what marks a payload as usable, so I want the comments on the constructors to say which value each one leaves behind.

The other part worth rewriting is the pair of permission properties. The getter of ExportAllowed declares a local, branches on DoNotAllowExport, assigns false or true and returns the local. The setter branches again to store the opposite. PrintingAllowed repeats the whole shape for DoNotAllowPrint. All of this expresses a single negation, and a reader has to check four branches per property to be sure that none of them is the wrong way round.

I replace each getter with a return of the negated flag and each setter with an assignment of the negated value. A bool has only two cases, so equivalence is easy to check. With DoNotAllowExport true, the present getter takes the first branch and gives false, and !true is false as well. With the flag false, both forms give true. Setting PrintingAllowed to false stores true in DoNotAllowPrint today, and !false stores the same. No permission changes for any input.

I considered making one side the only member and dropping the other, which would go further in stating each rule once. That is not open to me. The flags and the properties are all public, and as public read-write members they take part in the XML, so removing or hiding one would alter the stored form and could break code that uses it. Storing the permission separately in the properties would be worse still, because the two sides could then disagree. Keeping the flag as the only storage and the property as its opposite avoids both problems.

For the same reason I keep the property names, their type and both accessors. When a payload is read back, a flag and its opposite can each be assigned in turn, and every assignment lands in the same field. The last one applied decides, just as with the present branches. A payload written from a consistent object holds matching values, so the order makes no difference to the result there.

ExportAllowed has a comment explaining that it is only a negation and that setting either side changes the other. PrintingAllowed behaves the same way but says nothing about it. Since the aim is to make the rule plain, it deserves the same explanation, phrased for DoNotAllowPrint. The int constructor also gets a comment, because its argument now has an effect and a reader should know what the number is for.

A test should pin down the constructor first: passing 1 gives Info 1, passing 5 gives 5, and passing nothing gives 0, with both flags false in every case. Next it should set each flag to true and to false, read the opposite property, and then do the same in the other direction. A round trip through XmlSerializer with one permission denied and Info at 1 would finish it, checking that the flags, the properties and Info come back as they went in. That last check guards the promise that matters most here, namely that saved payloads keep their form.

@@ -22,55 +22,27 @@
         {
             get
             {
-	            bool result;
-                if (this.DoNotAllowExport)
-                {
-                    result = false;
-                }
-                else
-                {
-                    result = true;
-                }
-                return result;
+                return !this.DoNotAllowExport;
             }
             set
             {
-	            if (value)
-                {
-                    this.DoNotAllowExport = false;
-                }
-                else
-                {
-                    this.DoNotAllowExport = true;
-                }
+                this.DoNotAllowExport = !value;
             }
         }
 
+        /// <summary>
+        /// PrintingAllowed stores nothing itself; it is the negation of DoNotAllowPrint, so setting
+        /// either one changes the other.
+        /// </summary>
         public bool PrintingAllowed
         {
             get
             {
-	            bool result;
-                if (this.DoNotAllowPrint)
-                {
-                    result = false;
-                }
-                else
-                {
-                    result = true;
-                }
-                return result;
+                return !this.DoNotAllowPrint;
             }
 	        set
             {
-                if (value)
-                {
-                    this.DoNotAllowPrint = false;
-                }
-                else
-                {
-                    this.DoNotAllowPrint = true;
-                }
+                this.DoNotAllowPrint = !value;
             }
         }
         /// <summary>
@@ -89,20 +61,23 @@
             }
         }
         /// <summary>
-        /// Both flags start false, so a new object allows export and printing.
+        /// Both flags start false, so a new object allows export and printing. Info starts at 0.
+        /// XmlSerializer needs this constructor to create the object when it reads.
         /// </summary>
         public SerializedProperties()
+            : this(0)
         {
-            this.DoNotAllowExport = false;
-            this.DoNotAllowPrint = false;
-            this.Info = 0;
         }
 
+        /// <summary>
+        /// Sets the starting state for both constructors: export and printing allowed, and Info as
+        /// passed in. A payload is accepted on reading only when Info is above 0.
+        /// </summary>
         public SerializedProperties(int Info)
         {
             this.DoNotAllowExport = false;
             this.DoNotAllowPrint = false;
-            this.Info = 0;
+            this.Info = Info;
         }
     }
 }
